The line-comparer and grouping-manager tests miss some plausible bugs. A comparer that treats two lines as equal when they share only the joining point would still pass. The grouping test only checks one space and group pair. Both tests should cover these cases.

The comparer test feeds Distinct four lines: a-b, a copy of it, the reversal b-a, and a-c. It expects the first and the last. That catches a comparer that ignores orientation entirely, and one that matches on any shared end point, because a-c shares a with a-b. It does not catch a half-done reversal check. Suppose a comparer counts two lines equal when one's start equals the other's end, without also comparing the remaining ends. Against a-b, the reversal b-a still matches and a-c still differs, so the test passes. I add c-a, the reversal of a-c, and b-c. The line b-c starts exactly where a-b ends but has a different far end. Under the present input that faulty comparer yields lines[0] and lines[3], the expected result. Under the new input it also drops b-c, so it yields lines[0] and lines[3] against an expected lines[0], lines[3] and lines[5], and the test fails. A correct comparer drops lines[1], lines[2] and lines[4] and keeps the other three. I extend the existing Distinct case instead of calling Equals and GetHashCode directly. That way the check stays on the behaviour callers use, and the hash still has to agree with equality, since Distinct relies on it.

In the grouping test, the only non-empty expectation comes from the query for space and group "A". The "B" instance in the same space and the "A" instance in the other space are built only to be excluded, and nothing shows that they can be found. So a manager that ignores the space argument for anything but the first space, or that handles group "A" correctly only by accident, could pass. I keep references to those two instances. I then assert that asking for space with "B" gives exactly its instance, and asking for otherSpace with "A" gives exactly its instance.

The null-GroupID instance and the one without the parameter stay in place. They still have to be excluded from every query, which the exact-sequence assertions check. The existing comments about which lines Distinct drops and what the fixture holds get updated to match the new inputs. No assertion is removed or loosened.

@@ -24,15 +24,21 @@
         public void LineComparer_TreatsEqualAndReversedLinesAsOne()
         {
             // The reversed line b-a shares both end points with a-b, while a-c differs in its end
-            // point.
+            // point. c-a reverses a-c, and b-c starts where a-b ends but shares only that one
+            // point with it.
             XYZ a = new XYZ(0, 0, 0), b = new XYZ(1, 2, 3), c = new XYZ(0, 1, 0);
-            var lines = new[] { Line.CreateBound(a, b), Line.CreateBound(a, b), Line.CreateBound(b, a), Line.CreateBound(a, c) };
+            var lines = new[]
+            {
+                Line.CreateBound(a, b), Line.CreateBound(a, b), Line.CreateBound(b, a),
+                Line.CreateBound(a, c), Line.CreateBound(c, a), Line.CreateBound(b, c)
+            };
 
             // Distinct keeps the first of each equal group in input order. That means lines[1] (an
-            // exact copy) and lines[2] (the reversal) are dropped, leaving lines[0] and lines[3].
+            // exact copy), lines[2] and lines[4] (the reversals) are dropped, leaving lines[0],
+            // lines[3] and lines[5].
             var distinct = lines.Distinct(new LineComparer()).ToList();
 
-            Assert.Equal(new[] { lines[0], lines[3] }, distinct);
+            Assert.Equal(new[] { lines[0], lines[3], lines[5] }, distinct);
         }
 
         [Fact]
@@ -63,8 +69,8 @@
             var space = new Space(doc);
             var otherSpace = new Space(doc);
             var wanted = Instance(doc, space, "A");
-            Instance(doc, space, "B");
-            Instance(doc, otherSpace, "A");
+            var inSpaceB = Instance(doc, space, "B");
+            var inOtherSpace = Instance(doc, otherSpace, "A");
             Instance(doc, space, null);
             // Of all these, only wanted matches both space and group "A". The others differ by
             // group, by space, have a null GroupID, or have no GroupID parameter at all.
@@ -75,6 +81,10 @@
             Assert.Equal(new[] { wanted }, manager.GetGroupElementsVG(space, "A"));
             // An unknown group gives an empty sequence, not null.
             Assert.Empty(manager.GetGroupElementsVG(space, "C"));
+            // The same space with group "B", and the other space with group "A", each give only
+            // their own instance, so both arguments take part in the filter.
+            Assert.Equal(new[] { inSpaceB }, manager.GetGroupElementsVG(space, "B"));
+            Assert.Equal(new[] { inOtherSpace }, manager.GetGroupElementsVG(otherSpace, "A"));
         }
 
         [Fact]
